The end-of-run tests only check that a finish_city report turns up somewhere in the console output after the player accepts the way home. They would still pass if the run were reported twice, or if the expected values came from some other line. Nothing checks that a run which goes on stays unreported, either after the end dialog is discarded or when no video is available. The tests should pin finish_city to runs that really end: exactly one report on accepting, carrying all the expected values, and none otherwise. Existing checks must stay.

The finish_city line is what tells anyone reading the analytics that a run is over, so its count matters as much as its content. A run reported twice inflates the figures, and a run reported while the player carries on is simply false. The tests here are the natural place to hold that, because they already drive the accept, discard and no-video paths and already read the console in one of them.

At present the only capture sits around the click on EndGameAcceptButton and the seven-second wait after it. Three Assert.Contains calls then look at the whole captured text: one for the start of the finish_city line with undergrounds=0, one for powerplants=1 and one for rages=50. Each is satisfied by a match anywhere, any number of times, and the three matches need not belong together.

Take an output in which accepting writes the correct finish_city line twice. Under the present lines all three Contains calls succeed and the test goes green. If I pick out the finish_city lines and demand a single one, the same output gives two elements and Assert.Single fails, which is the answer I want.

Take a second output: one finish_city line starting with undergrounds=0 but carrying powerplants=0, and some other event that happens to contain powerplants=1 followed by a comma. Today that passes, since the second Contains finds its fragment in the wrong line. Checked against the one finish_city line only, the fragment is missing and the test fails. The expected fragments stay exactly as they are; only the text they are searched in gets narrower.

The negative side needs capture in more places, and copying the writer swap with its try and finally into each of them would be clumsy. I prefer one small helper that takes the steps as an Action, swaps Console.Out for a StringWriter, restores the old writer in finally, and returns the finish_city lines the steps wrote. Action, StringWriter and the LINQ calls all come from namespaces the tests already use, so no import is needed.

Returning only the matching lines rather than the whole log keeps each check short: Assert.Single where the run ends, Assert.Empty where it does not. The helper splits on the newline character and filters on the event tag followed by a space. On a platform that writes a carriage return first, the return stays at the end of the line, which does no harm because every check on the line is a Contains. The trailing space in the filter keeps an event whose name merely begins with finish_city from being counted.

For discarding I want a case of its own rather than another check squeezed into the long test. It opens the end dialog by walking out and back, discards it, and does so twice. Two rounds matter because a report could be tied to reopening the dialog and not to the first showing. The capture covers the walk as well as the click, so a report written when the dialog opens is caught too, not just one written by the discard button.

That case also asserts inside the captured steps that EndGameDialogWindow is really open before the click. Without that, a walk that never reaches the trigger could leave the test claiming that nothing was reported when nothing had been tried. If such an inner assertion fails, its exception leaves through the finally block, so the console is back in place before the failure is reported. After both rounds the state must be Main and the scene Level1, which shows the run is still alive.

The no-video test already walks through two ways home that must not end the run: the accept button of the return-to-vault dialog and the vault button in the settings. Both are expected to show OneButtonDialogWindow, and the test finishes by checking that the scene is still Level1. A game that wrote its report first and only then found there was no video would satisfy all of that. I wrap each attempt separately, so a failure points at the button responsible.

The second of those captures has to include the seven-second wait, not only the click. Accepting the real end waits the same seven seconds before the Menu scene is checked, so a late report would probably fall inside that window. The first capture runs until the no-internet window has been dismissed and a tenth of a second has passed; the following discard and the check for the Return state remain as they stand.

One thing still has to be checked against the game: that the whole event goes out on a single console line. The expected fragments, with their commas after an opening brace, strongly suggest it, and the stricter test depends on it. It is also an inference that neither no-video path reports before it looks for a video. If one does, the failing test would be showing precisely the fault it is meant to guard against, and the game should change rather than the check.

I considered counting finish_city over a whole test instead, with one capture from start to end. That would say a wrong report happened but not which action caused it, and it would blur the once-on-accept rule with the none-before rule. Keeping the captures around single actions says both things plainly. The opening comment gains a sentence stating the rule, so the next person who adds a way home knows which of the two checks it needs.

@@ -2,7 +2,8 @@
  * Checks how a Level1 run ends. Entering the end trigger opens a dialog that stops time;
  * discarding it resumes the run, and accepting it writes analytics and loads Menu. Other cases
  * cover the percentage in the quick-return dialog and how the ways home behave when no video is
- * available. Console output is captured wherever analytics lines must be read.
+ * available. Console output is captured wherever analytics lines must be read. A finish_city line
+ * stands for a run that really ended: one on accepting, none while the run goes on.
  */
 using System;
 using System.IO;
@@ -14,6 +15,24 @@
 
 public class EndOfRunTest : GameTest
 {
+    // Runs the steps with the console captured and returns the finish_city lines they wrote. The
+    // original writer is restored in finally, so a failing step does not leave it replaced.
+    private static string[] FinishCityLinesDuring(Action steps)
+    {
+        var console = Console.Out;
+        var log = new StringWriter();
+        Console.SetOut(log);
+        try
+        {
+            steps();
+        }
+        finally
+        {
+            Console.SetOut(console);
+        }
+        return log.ToString().Split('\n').Where(l => l.Contains("[Analytics] finish_city ")).ToArray();
+    }
+
     // The player starts inside the end trigger: it walks out, then turns back into it.
     private static void WalkOutAndBackIntoTheEndTrigger()
     {
@@ -48,24 +67,37 @@
         Do("menu SmallHouse Destroy");
         Do("menu PowerPlantSmall Destroy");
         WalkOutAndBackIntoTheEndTrigger();
-        // Output is captured only around accepting, where the analytics lines are written, and the
-        // original writer is restored in finally.
-        var console = Console.Out;
-        var log = new StringWriter();
-        Console.SetOut(log);
-        try
+        // Accepting ends the run, so it is reported once, with all the values in that one line.
+        var finish = Assert.Single(FinishCityLinesDuring(() =>
         {
             Do("click EndGameAcceptButton");
             Do("wait 7");
+        }));
+        Assert.Contains("[Analytics] finish_city {undergrounds=0,", finish);
+        Assert.Contains(" powerplants=1,", finish);
+        Assert.Contains(" rages=50,", finish);
+        Assert.Equal("Menu", SceneManager.GetActiveScene().name);
+    }
+
+    [Fact]
+    public void DiscardingTheEndDialogReportsNoFinishedRun()
+    {
+        StartCity();
+        Do("wait 2");
+        // Two rounds, so that neither the first dialog nor a reopened one reports the run.
+        for (int i = 0; i < 2; i++)
+        {
+            Assert.Empty(FinishCityLinesDuring(() =>
+            {
+                WalkOutAndBackIntoTheEndTrigger();
+                Assert.NotNull(Active("EndGameDialogWindow"));
+                Do("click EndGameDiscardButton");
+                Do("wait 0.1");
+            }));
+            Assert.Null(Active("EndGameDialogWindow"));
         }
-        finally
-        {
-            Console.SetOut(console);
-        }
-        Assert.Contains("[Analytics] finish_city {undergrounds=0,", log.ToString());
-        Assert.Contains(" powerplants=1,", log.ToString());
-        Assert.Contains(" rages=50,", log.ToString());
-        Assert.Equal("Menu", SceneManager.GetActiveScene().name);
+        Assert.Equal(GameState.Main, Game.Instance.CurrentState);
+        Assert.Equal("Level1", SceneManager.GetActiveScene().name);
     }
 
     [Fact]
@@ -119,17 +151,24 @@
         Do("ads off");
         Assert.NotNull(Active("ReturnToVaultDialogWindow"));
 
-        Do("click ReturnToVaultAcceptButton");
-        Assert.NotNull(Active("OneButtonDialogWindow"));
-        Do("click OneButtonAcceptButton");
-        Do("wait 0.1");
+        // Neither way home ends the run here, so neither may report it as finished.
+        Assert.Empty(FinishCityLinesDuring(() =>
+        {
+            Do("click ReturnToVaultAcceptButton");
+            Assert.NotNull(Active("OneButtonDialogWindow"));
+            Do("click OneButtonAcceptButton");
+            Do("wait 0.1");
+        }));
         Assert.Null(Active("OneButtonDialogWindow"));
         Do("click ReturnToVaultDiscardButton");
         Assert.Equal(GameState.Return, Game.Instance.CurrentState);
         Do("click PauseButton");
-        Do("click SettingsVaultButton");
-        Assert.NotNull(Active("OneButtonDialogWindow"));
-        Do("wait 7");
+        Assert.Empty(FinishCityLinesDuring(() =>
+        {
+            Do("click SettingsVaultButton");
+            Assert.NotNull(Active("OneButtonDialogWindow"));
+            Do("wait 7");
+        }));
         Assert.Equal("Level1", SceneManager.GetActiveScene().name);
     }
 }
